An empty equipment slot that opens at a certain distance tells the player only the target, such as "Reach 101m to unlock", and never how far along they are. The text is also worked out only once, when the slot is drawn, so it still claims the slot is locked after the player passes the mark. It even stays on the popup once an item fills the slot. Locked slots should show progress towards their distance, keep it current while on screen, and drop the unlock text when the slot opens or is filled. Slots unavailable for other reasons should show no progress.

Today ShowEmptySlot decides the whole explanation for an empty slot in one pass. It blanks the popup body, picks distUnlocked from a switch on equipType, and compares Game.current.furthestDistance with it. If the player falls short, the body becomes the "Reach {0}m to unlock" text with the target filled in. The player's own distance takes part in the comparison and is then thrown away, so the slot knows how close the player is and says nothing about it.

The second weakness is timing. The comparison happens only while ShowEmptySlot runs, and its outcome is frozen into a string. If the distance grows while the slot stays on screen, nothing in these lines looks at it again. The player can cross the mark and still read that the slot is locked until something redraws it, which makes the message wrong at exactly the moment it matters most.

The third weakness sits in Initialize. It finishes by setting the up arrow and switching the labels on, but the popup body is written in the empty-slot code. A button that first shows an empty slot and is then given an item probably keeps the old requirement on its popup. An item on display next to a text about unlocking the slot is plainly contradictory, so filling the slot has to remove that text.

For the display I reuse levelText. An empty slot has no level to show, the label already belongs to the button, and a short text such as 57/101m is close in shape to a level. A separate progress bar or a new text object would need a new serialized reference and work in every scene or prefab that holds these buttons. That is a lot of asset work for something one existing label can say.

I also leave the popup sentence alone. Putting the current distance into it would need a new message key, and I would have to check that every language has it. The existing key keeps its wording and its target number, while the label carries only numbers and the metre sign that the sentence already uses. No translation has to change for this.

Take a Pendant slot with a furthest distance of 57.4. Under the present lines distUnlocked is 101, the comparison holds, and the popup asks for 101m; the 57.4 appears nowhere. Under the new lines the popup gets the same sentence, isWaitingForDistance becomes true, and the label reads 57/101m. If the distance then grows to 58.1, the whole-metre value no longer equals shownDistance, and the label moves to 58/101m without another call from outside.

Now take the same slot at 100.7 and let the player reach 101. At 100.7 the label reads 100/101m, because I round down; rounding to nearest would claim 101/101m on a slot that is still shut. At 101 the comparison is strict, so 101 below 101 is false and the slot counts as open. The whole-metre value changes from 100 to 101, the state is worked out afresh, the body becomes empty and the label goes away. Today the old sentence would simply remain.

Checking only whole metres is safe because every target in the switch is a whole number: 101, 151, 201 and 500. The comparison can only flip when the rounded-down value changes, so no crossing is missed between two checks. It also means the message lookup and formatting run at most once per metre and not on every frame, which keeps string work low while the player is moving.

I poll in Update because nothing in these lines suggests a notification for a changed distance, and adding one would reach into other classes. EquipInventory keeps an array of these buttons and EquipUI loops over it, so there can be many of them, and the cost per button matters. The first test in Update is a plain bool that is false for every filled, open or otherwise unavailable slot, so almost all buttons stop there. A hidden button gets no Update at all, and it catches up on the first frame after it is shown again.

The order of the checks needs care. The present comment says that a later check overwrites an earlier one, so the demo message beats "Coming soon", which beats the distance. I keep both later checks exactly as they stand. A Book slot at 320 with hasBookEquipment off must not advertise 320/500m, because reaching 500 would not open it. Progress is therefore shown only when the distance sentence is the one that ends up on the popup.

I detect that by comparing the final body with the distance sentence, which stays null when distance is no obstacle. The alternative is to repeat the conditions of the later checks in a second place, or to set a marker inside each of them. Either would have to be remembered whenever a further reason is added, whereas the comparison follows whichever message wins. It relies on the body being readable as an ordinary string, which is probably how PopupScript declares it.

Clearing the popup when an item arrives has a trap of its own. Some buttons may only ever show items, and those may have no popup assigned or may carry a text set up in the scene. Writing to popupScript unconditionally in Initialize could break the former and wipe the latter. So I remember in hasEmptySlotText whether this button has written an empty-slot text, and only then blank it. The same step ends the waiting state, so Update cannot write progress over an item's level.

The distance table moves into its own method so that the redraw and the first draw use the same numbers. The values stay as they are, and types without an entry still get -1, which no real distance falls below, so a slot with no requirement shows neither text nor progress. An open but empty Ring slot at 151 or more behaves the same way, with an empty body and no label. One thing still to be checked is that Game.current stays set as long as a waiting slot is on screen, since it is now read there between redraws.

A test should pin down the Pendant label at 57.4, 100.7 and 101, with the popup body at each step, and let the distance cross 101 without a second ShowEmptySlot call. It should cover a Book slot below 500 with hasBookEquipment off and on, expecting no progress in the first case and progress in the second. It should then fill a waiting slot through Initialize and expect an empty popup body and a label that later distance changes leave alone. A button that never showed an empty slot should keep its popup text through Initialize.

@@ -1,6 +1,8 @@
 /*
  * Drives one equipment slot button. The slot shows either an Equip's icon, rarity colour, tier,
  * level and badges, or a blacked-out placeholder with a popup that explains why the slot is empty.
+ * While distance is all that keeps an empty slot shut, the level label shows the progress towards
+ * the required distance and follows it until the slot opens.
  * The slot's EquipType comes from the index in the GameObject's name, so scene object names must
  * match the enum order. Clicking a filled slot selects its item and clears its new flag; clicking
  * an empty slot closes the stats panel.
@@ -35,6 +37,15 @@
 
 	bool hasStarted = false;
 
+	// True while the slot is empty and reaching its unlock distance is all that is missing.
+	bool isWaitingForDistance = false;
+
+	// Whole metres last written to the progress label.
+	int shownDistance = 0;
+
+	// True once this button has written an empty-slot text to its popup.
+	bool hasEmptySlotText = false;
+
 	private bool isEmptySlot
 	{
 		get { return equip == null; }
@@ -56,6 +67,17 @@
 		equipType = (EquipType)Toolbox.GetIndex(name);
 
 		hasStarted = true;
+	}
+
+	/// <summary>
+	/// Unlock distances are whole metres, so a slot can only open when the whole-metre value changes.
+	/// </summary>
+	void Update()
+	{
+		if(isWaitingForDistance && GetFurthestMetres() != shownDistance)
+		{
+			RefreshLockState();
+		}
 	}
 
 	public void Reinitialize()
@@ -85,6 +107,7 @@
 		// currently worn.
 		greenUpArrow.SetActive(!EquipManager.IsWeakerThanCurrent(equip));
 		SetLabelActiveSelf(true);
+		ClearEmptySlotText();
 	}
 
 	public void ShowEmptySlot()
@@ -102,31 +125,46 @@
 		greenUpArrow.SetActive(false);
 		lockIcon.SetActive(false);
 		SetLabelActiveSelf(false);
+		RefreshLockState();
+	}
+
+	/// <summary>
+	/// Returns -1 for types that no distance keeps locked.
+	/// </summary>
+	static float GetUnlockDistance(EquipType type)
+	{
+		switch(type)
+		{
+			case EquipType.Pendant:
+				return 101f;
+			case EquipType.Ring:
+				return 151f;
+			case EquipType.Fishing_Rod:
+				return 201f;
+			case EquipType.Book:
+				return 500f;
+			default:
+				return -1f;
+		}
+	}
+
+	/// <summary>
+	/// Works out why the slot is empty and updates the popup and the progress label to match.
+	/// </summary>
+	void RefreshLockState()
+	{
 		popupScript.body = "";
-
-		float distUnlocked = -1f;
-
-		switch(equipType)
-		{
-			case EquipType.Pendant:
-				distUnlocked = 101f;
-				break;
-			case EquipType.Ring:
-				distUnlocked = 151f;
-				break;
-			case EquipType.Fishing_Rod:
-				distUnlocked = 201f;
-				break;
-			case EquipType.Book:
-				distUnlocked = 500;
-				break;
-		}
+		hasEmptySlotText = true;
+
+		float distUnlocked = GetUnlockDistance(equipType);
+		string distanceMessage = null;
 
 		// The checks run in order and each later one overwrites the popup, so the demo message
 		// beats "Coming soon", which beats the distance requirement.
 		if(Game.current.furthestDistance < distUnlocked)
 		{
-			popupScript.body = string.Format(LoadMessageStrings.GetKey("Reach {0}m to unlock"), distUnlocked);
+			distanceMessage = string.Format(LoadMessageStrings.GetKey("Reach {0}m to unlock"), distUnlocked);
+			popupScript.body = distanceMessage;
 		}
 
 		if(!Main.instance.gameData.hasBookEquipment && equipType == EquipType.Book)
@@ -138,6 +176,41 @@
 		{
 			popupScript.body = LoadMessageStrings.GetKey("Only available in paid version.");
 		}
+
+		// Progress would mislead when another reason keeps the slot shut, so it is shown only if
+		// the distance requirement is the message that was left standing.
+		isWaitingForDistance = distanceMessage != null && popupScript.body == distanceMessage;
+		levelText.gameObject.SetActive(isWaitingForDistance);
+
+		if(isWaitingForDistance)
+		{
+			shownDistance = GetFurthestMetres();
+			levelText.text = shownDistance + "/" + distUnlocked + "m";
+		}
+	}
+
+	/// <summary>
+	/// Rounds down, so the label never shows the full distance while the slot is still locked.
+	/// </summary>
+	static int GetFurthestMetres()
+	{
+		return Mathf.FloorToInt((float)Game.current.furthestDistance);
+	}
+
+	/// <summary>
+	/// Leaves the popup alone on buttons that never showed an empty slot, since they may have no
+	/// popup or one with its own text.
+	/// </summary>
+	void ClearEmptySlotText()
+	{
+		if(!hasEmptySlotText)
+		{
+			return;
+		}
+
+		popupScript.body = "";
+		hasEmptySlotText = false;
+		isWaitingForDistance = false;
 	}
 
 	void SetLabelActiveSelf(bool isActive)
